After a booking is saved and the customer is sent to the reservation list, the busy indicator stays up longer than it needs to. The list page is built first, and only when it is finished does navigation start returning to the root, so the customer waits for the full length of both. Shorten that wait. The list must still be created only after the save has finished, and must still end up directly above the root page. If the list page cannot be built, the error must still reach the caller; it is acceptable that the customer is then already back at the root.

The redirect flow does three things once SaveMyReservationAsync has completed. It constructs a MyReservationListPage, awaits OnPopToRoot, and awaits OnPushAsync with the new page. Each step starts only when the one before it is over, and the header comment says the busy indicator is up while this work goes on. So the customer pays for the page construction plus the pop plus the push, one after another, at the end of every booking that takes this route.

Two of those steps do not depend on each other. Popping to root needs nothing from the list page, and the parameterless constructor takes nothing from the pop. Only the push needs both: the page has to exist, and the stack has to be down to its root so the list sits directly above it. The pop is probably an animated transition, which is mostly waiting, and that is time in which the page can be built. I therefore start the pop, keep what it returns, construct the page, then await the pop and push.

To put assumed numbers on it: if construction takes 300 ms and the pop 400 ms, the present lines need about 700 ms before the push can begin, and the new ones about 400 ms. If construction takes only 50 ms, it is about 450 against 400. The gain is roughly the shorter of the two, so it is never large when one of them is trivial. It also depends on OnPopToRoot returning control while the transition is still running. That is probably so, but it has to be checked; if it does all its work before returning, the flow is merely as slow as today.

There are two more aggressive overlaps, and I reject both. Building the page while the save is still running would hide even more time, but the page may well read the stored reservations as it is created, and it could then show a list without the booking just made. Starting the pop before the save has finished would take the customer away from the current page even when the save fails. Both navigation and construction therefore stay behind the awaited save.

The overlap does change one failure case. Today, if the MyReservationListPage constructor throws, OnPopToRoot has not been called and the navigation stack is untouched. With the pop already started, the same exception would leave a transition running that nobody waits for, and the indicator could vanish in the middle of it. So I build the page in a try block and await the pop in its finally. The constructor's exception still reaches the caller, after the pop has settled, and the customer is at the root by then. If the pop fails as well, its exception is the one that surfaces. When only the pop fails, its exception comes out and nothing is pushed, as happens today.

I put this sequence in a private helper, OpenReservationListAsync, because the try and finally would otherwise clutter the redirect method, and the ordering rule deserves a comment of its own. I hold the pop in a var, since the present code shows only that its result can be awaited. The continuations keep the captured context, because OnPushAsync has to run on the UI thread. The header comment gets a sentence on the overlap, so that nobody straightens the order again without knowing why it is there.

A test needs a page service whose pop can be held open. It should pin down that the pop does not start before the save completes, that the page is constructed while the pop is still pending, and that the push does not happen until the pop finishes. A second case should make construction fail and check that the exception arrives only after the pop has ended and that no push follows. One thing to verify by hand is that the list page's constructor does not look at the current navigation stack, because it now runs while that stack is being reset.

@@ -2,7 +2,8 @@
  * Saves the current booking as a confirmed reservation while a busy indicator is shown, first
  * deleting the stored entry for the PNR when the flow starts from an existing reservation.
  * SaveFlightDetailsAndRedirectToMyTrip then resets navigation and opens a new reservation list
- * page; SaveFlightDetailsToMyTrip only saves.
+ * page, which is built while the reset is still running so that the indicator is up for less time;
+ * SaveFlightDetailsToMyTrip only saves.
  */
 using DallaVex.Booking;
 using DallaVex.CheckIn;
@@ -32,11 +33,8 @@
 					await myReservation.SaveMyReservationAsync(BookingStatusCode.CONFIRMED, isTicketed);
 				}
 
-				MyReservationListPage myReservationPage = new MyReservationListPage();
-				// Popping to root before pushing leaves the list page directly above the root
-				// page.
-				await PageService.GetPageServiceInstance.OnPopToRoot();
-				await PageService.GetPageServiceInstance.OnPushAsync(myReservationPage);
+				// Only after the save, so that the list page never starts from the old reservations.
+				await OpenReservationListAsync();
 			}
 
 		}
@@ -57,5 +55,26 @@
 				}
 			}
 		}
+
+		private static async Task OpenReservationListAsync()
+		{
+			// The pop does not need the list page, so the page is built while the pop is running
+			// instead of before it.
+			var popToRoot = PageService.GetPageServiceInstance.OnPopToRoot();
+			MyReservationListPage myReservationPage;
+			try
+			{
+				myReservationPage = new MyReservationListPage();
+			}
+			finally
+			{
+				// Popping to root before pushing leaves the list page directly above the root
+				// page. The pop is also awaited when the page cannot be built, so that it is
+				// never left running.
+				await popToRoot;
+			}
+
+			await PageService.GetPageServiceInstance.OnPushAsync(myReservationPage);
+		}
 	}
 }
